When two Cephalopodas land their special attacks almost together, the second one can leave the screen overlay stuck. It treats whatever color the first flash is showing as the normal one and returns to that, so the screen may stay solid white or black and hide the battle. Overlapping strikes should always end with the overlay back at the color it had before the first flash.

The special attack's animation event reads `overlay.overlayColor` into `c2` and builds a sequence that goes to white, to black and back to `c2`, 0.05 s each, looped twice, so a flash lasts 0.3 s. That capture is only right if nothing is flashing at that moment. The sequence is never stored or tagged, so a second strike cannot know that one is under way. The unit filters skip every `CephalopodaBehaviour`, not just this instance, and `z_cephalopoda` is an ordinary entry among the creature templates, so I take two bosses in one battle to be probably possible.

Say the overlay rests at fully transparent black. Boss A strikes at time 0 and boss B about 0.05 s later, when the overlay is opaque white. Today B captures white as `c2`. A finishes at 0.3 s, B at 0.35 s, and B's last step writes white, so the screen stays white. Every later strike then captures white as well, and nothing in this flash ever recovers the real color. If B strikes at about 0.1 s instead, the leftover is opaque black. With the change, B first brings A's flash to its end, which restores transparent, captures transparent, and finishes on transparent at 0.35 s.

The fix is to finish any running flash before reading the color. I give the sequence the overlay as its tween target and call `DOTween.Kill` on that target with `complete: true`. Completion matters: a plain kill would freeze the overlay mid-flash and the capture would be just as wrong. An instance field like `maskAnim` would not help, because the two flashes belong to different bosses. A static field would work, but it would outlive the battle and could point at a sequence for an overlay that is gone. The overlay is the shared thing, so it is the natural key.

I move the flash into its own method beside the blink tween, since the order of finishing, capturing and starting is now the point and deserves a comment. The event handler keeps its sequence: shake, start the flash, then gather the units. For a lone strike the kill finds nothing, and the colors, durations and loop count are the same. When strikes overlap, the first flash is cut short and the second plays in full, which looks better than two sequences fighting over one color. Two strikes in the same frame also end correctly, because the first flash completes to the resting color it has just captured.

This only covers flashes started here. If other code animates the same overlay color without that target, its in-between value could still be captured; that has to be checked separately. A test should start one flash, start another after 0.05 s and again in a second case after 0.1 s, let everything finish, and require the initial color both times. A single flash should also end on its initial color.

@@ -280,18 +280,7 @@
 		{
 			GameController.Instance.CameraController.ShakeOnGroundHit(0.5f, 8);
 
-			var overlay = GameController.Instance.MainCamera.GetComponent<ScreenColorOverlay>();
-			// The overlay color captured before the flash, so the sequence can return to it.
-			Color c2 = overlay.overlayColor;
-
-
-			DOTween.Sequence()
-				.Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x,
-					new Color32(255, 255, 255, 255), 0.05f))
-				.Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x,
-					new Color32(0, 0, 0, 255), 0.05f))
-				.Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x, c2, 0.05f))
-				.SetLoops(2);
+			FlashOverlay();
 
 			var units = GameController.Instance.UnitRegister.Units;
 			var filteredUnits = new List<ICommonBehaviour>();
@@ -346,6 +335,31 @@
 
 	#region anim
 
+	/// <summary>
+	/// Flashes the screen overlay white, black, then back to its resting color, twice.
+	/// </summary>
+	private void FlashOverlay()
+	{
+		var overlay = GameController.Instance.MainCamera.GetComponent<ScreenColorOverlay>();
+
+		// The overlay is shared, so another Cephalopoda's flash may still be running. Completing it
+		// puts the resting color back before that color is captured below.
+		DOTween.Kill(overlay, complete: true);
+
+		Color restingColor = overlay.overlayColor;
+
+		// The overlay is set as the target so that the next flash can find this one.
+		DOTween.Sequence()
+			.Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x,
+				new Color32(255, 255, 255, 255), 0.05f))
+			.Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x,
+				new Color32(0, 0, 0, 255), 0.05f))
+			.Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x,
+				restingColor, 0.05f))
+			.SetLoops(2)
+			.SetTarget(overlay);
+	}
+
 	private void InitMasksTween()
 	{
 		// Paused and kept alive after completion, so DoBlinkOnHit can replay the same sequence on
